The column management page writes every tree row's markup twice, once for top-level sorts and once for deeper ones. Any change to the add, edit, order, type or delete links has to be made in two very long strings that can drift apart. The page also puts the whole sort table into its view state just to build the tree, so that state grows with every sort. Please have row markup and child lookup defined once for all levels, and stop carrying the table in the page state. The tree must look and behave exactly as it does now.

AddTree has one branch for layer 0 and one for everything deeper. Each branch creates its own TreeNode, builds its own Text, sets its own NavigateUrl and does its own search for children. Apart from the index variable, i in one and j in the other, the two Text expressions are the same: the name, the ID in brackets, then five links for 新建, 编辑, 排序, 分类 and 删除.

The duplication matters because of what is duplicated. Each Text is a single very long string with escaped quotes, image sizes and query strings mixed together. Someone who changes an image width or a link target in one branch can easily miss the other, and nothing would fail. The tree would simply show one kind of link on the roots and another below them.

The second problem is the table itself. Page_Load gets it from Sorts.GetSortTable, stores it in ViewState["dt"], and AddTree reads it back on every call. All of that happens within the same request, so the view state only serves to pass an object from one method to another. With default settings, ASP.NET then serialises that table into the hidden field sent to the browser, and the browser sends it back on any postback.

The header comment says the table is read on the first load, and the tree is built straight after that. AddTree is the reader these lines point to, and it works on the live object. I assume nothing else on the page or in its base class looks up the "dt" key. A quick search should confirm that before this goes in, since the key is a plain string.

For the table, a private field or an extra parameter on AddTree would both work. There is a smaller answer, though: every DataRow already knows its DataTable through the Table property. The rows given to AddTree come from dt.Select, so dr.Table is the same object that dt refers to in Page_Load. The child lookup can therefore start from the row in hand, and AddTree keeps its present signature.

For the markup, I considered folding both branches into one loop. What stops me is the icon. The root branch first tests properties against 1 and gives folders.gif on a match, while the deeper branch tests against 0 and gives folder.gif. Those are different rules, and they attach nodes differently too, one to TreeView1.Nodes and the other to parentNode.ChildNodes. I would rather leave both branches standing, holding only what really differs, and share the rest.

That gives a natural division. CreateNode makes the node and sets its text and address, GetNodeText composes the row, GetLink writes one link with its icon, and AddChildNodes decides whether a row has children and goes down a level. Each branch then creates a node, chooses the icon, attaches the node and hands over to AddChildNodes. The order stays the same, so a parent is still in the tree before its children are added.

GetLink needs one allowance. Four of the links begin with href straight after the tag name, but the delete link carries an onClick that returns ConfirmDel before its href. I pass any such leading attribute as the first argument, empty for the four plain links. That keeps the attribute order and spacing as they are, which lets the resulting strings be compared directly instead of judged by eye.

Take a root row with id 5, typeid 2, sortname News, layer 0 and subsortcount 2. Today its text starts with News(ID:5), then four non-breaking spaces, then a link to sortadd.aspx?id=5&typeid=2 with add.gif at 16 by 16. With the shared code, GetNodeText joins two gaps of two spaces each and calls GetLink with the same address, image and sizes, so the string is identical. NavigateUrl is sortedit.aspx?id=5 in both cases.

For the same row's children, the present code sets layer to 0, increments it inside the string expression and selects with "layer=1 AND parentid=5", then recurses with layer 1. AddChildNodes computes childLayer as 0 plus 1, builds the same filter and passes the same 1. What goes away is the reuse of the layer parameter as a scratch variable inside the loop. That was harmless, because the branch had already been chosen, but it made the loop harder to read.

Now a deeper row with id 7, layer 1 and subsortcount 0. Today the condition is greater than zero, so no lookup happens and the node stays a leaf. AddChildNodes keeps that exact comparison and does nothing for it either. A row whose count is positive but whose filter matches nothing still gets an empty array, and the recursive loop simply runs zero times. Values that cannot be converted to a number still raise the same conversion error, since the conversions are unchanged.

Two comments would become false and need to follow the code. The header says the table is kept in ViewState, and the note on the delete action says the delete links are built in AddTree, when they will come from GetNodeText. The link itself keeps action=DELECT in the spelling it has now, because the handler compares the lowercased value with that word. In Page_Load I leave a short remark on why the table is not stored, so nobody puts it back out of habit.

The pages for adding and editing a sort send the user back here through a startup script that goes to the page address. That is a fresh visit, so the table is read again and the tree built anew, with no dependence on saved state. On a postback the TreeView should restore its nodes from its own state, as I expect it does already. I would still try one postback by hand, if the page has a control that causes one.

A test should build a small table with a root, a child and a grandchild, then compare Text and NavigateUrl for each node with the strings produced today, including the onClick on the delete link. It should check that the grandchild hangs under the child, that a row with subsortcount 0 has no child nodes, and that a root with properties 1 still shows folders.gif while a deeper row with 0 shows folder.gif. Finally it should check that the view state holds no "dt" entry after loading.

@@ -1,6 +1,6 @@
 /*
  * Manages the site's column (sort) tree. Page_Load first handles a delete request from the query
- * string, refusing system sorts. On the first load it reads the sort table, keeps it in ViewState
+ * string, refusing system sorts. On the first load it reads the sort table
  * and builds TreeView1 from the top-level rows by recursing through AddTree. ShowPage shows a
  * no-permission message unless the user is the founder or their group has AdminSort set to 1.
  */
@@ -37,7 +37,7 @@
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
 		string act=FNTRequest.GetString("action").ToLower(); 
-		// The delete links built in AddTree use action=DELECT; lowercasing the action lets it
+		// The delete links built in GetNodeText use action=DELECT; lowercasing the action lets it
 		// match here.
 		if(act=="delect")
 		{
@@ -64,8 +64,7 @@
 		{		
 			DataTable dt=Sorts.GetSortTable();
 
-			// Stored so that every recursive AddTree call filters the same table.
-			ViewState["dt"]=dt;
+			// Child rows are looked up through DataRow.Table, so dt need not be kept in ViewState.
 			// Root sorts are those at layer 0 whose parentid is 0.
 			AddTree(0, dt.Select("layer=0 AND [parentid]=0"),null);
 		}
@@ -79,17 +78,11 @@
 	/// </summary>
 	private void AddTree(int layer,DataRow[] drs,TreeNode parentNode)
 	{
-		DataTable dt=(DataTable)ViewState["dt"];
 		if(layer==0)
 		{
 			for(int i=0;i<drs.Length;i++)
 			{
-				TreeNode node=new TreeNode();
-				// Node text is raw HTML: the name and ID followed by links to add a child sort,
-				// edit, order, manage info types, and delete. Before the delete link is followed,
-				// ConfirmDel is run and its result returned.
-				node.Text=drs[i]["sortname"].ToString()+"(ID:"+drs[i]["id"].ToString()+")"+"&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"sortadd.aspx?id="+drs[i]["id"].ToString()+"&typeid="+drs[i]["typeid"].ToString()+"\" target=\"_self\"><IMG height=16 src=\"Images/add.gif\" width=16 align=absMiddle border=0 >新建</A>&nbsp;&nbsp;<A href=\"sortedit.aspx?id="+drs[i]["id"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/L_EDIT.gif\" width=15 align=absMiddle border=0 >编辑</A>&nbsp;&nbsp;<A href=\"sortorder.aspx?sortid="+drs[i]["id"].ToString()+"\" target=\"_self\"><IMG height=14 src=\"Images/pi.gif\" width=16 align=absMiddle border=0 >排序</A>&nbsp;&nbsp;<A href=\"infotypemanage.aspx?sortid="+drs[i]["id"].ToString()+"\" target=\"_self\"><IMG height=11 src=\"Images/order_stat5.gif\" width=15 align=absMiddle border=0 >分类</A>&nbsp;&nbsp;<A onClick=\"return ConfirmDel();\" href=\"?action=DELECT&id="+drs[i]["id"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/dell.gif\" width=11 align=absMiddle border=0 >删除</A>";
-                node.NavigateUrl="sortedit.aspx?id="+drs[i]["id"].ToString();
+				TreeNode node=CreateNode(drs[i]);
 			    if(System.Convert.ToInt32(drs[i]["properties"].ToString())==1)
 				{
 				   node.ImageUrl="images/folders.gif";
@@ -104,15 +97,7 @@
 				}
 				TreeView1.Nodes.Add(node);
 				
-				if(System.Convert.ToInt32(drs[i]["subsortcount"].ToString())>0)
-				{
-					// The child filter uses the row's own layer plus one: a row with layer 0 and
-					// id 5 gives "layer=1 AND parentid=5".
-					layer=System.Convert.ToInt32(drs[i]["layer"].ToString());
-					string s="layer="+(++layer)+" AND parentid="+drs[i]["id"].ToString();
-					
-					AddTree(layer,dt.Select(s),node);
-				}
+				AddChildNodes(drs[i],node);
 
 			}
 		}
@@ -120,9 +105,7 @@
 		{
 			for(int j=0;j<drs.Length;j++)
 			{
-				TreeNode node=new TreeNode();
-				node.Text=drs[j]["sortname"].ToString()+"(ID:"+drs[j]["id"].ToString()+")"+"&nbsp;&nbsp;&nbsp;&nbsp;<A href=\"sortadd.aspx?id="+drs[j]["id"].ToString()+"&typeid="+drs[j]["typeid"].ToString()+"\" target=\"_self\"><IMG height=16 src=\"Images/add.gif\" width=16 align=absMiddle border=0 >新建</A>&nbsp;&nbsp;<A href=\"sortedit.aspx?id="+drs[j]["id"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/L_EDIT.gif\" width=15 align=absMiddle border=0 >编辑</A>&nbsp;&nbsp;<A href=\"sortorder.aspx?sortid="+drs[j]["id"].ToString()+"\" target=\"_self\"><IMG height=14 src=\"Images/pi.gif\" width=16 align=absMiddle border=0 >排序</A>&nbsp;&nbsp;<A href=\"infotypemanage.aspx?sortid="+drs[j]["id"].ToString()+"\" target=\"_self\"><IMG height=11 src=\"Images/order_stat5.gif\" width=15 align=absMiddle border=0 >分类</A>&nbsp;&nbsp;<A onClick=\"return ConfirmDel();\" href=\"?action=DELECT&id="+drs[j]["id"].ToString()+"\" target=\"_self\"><IMG height=12 src=\"Images/dell.gif\" width=11 align=absMiddle border=0 >删除</A>";
-                node.NavigateUrl="sortedit.aspx?id="+drs[j]["id"].ToString();
+				TreeNode node=CreateNode(drs[j]);
 			    if(System.Convert.ToInt32(drs[j]["properties"].ToString())==0)
 				{
 				   node.ImageUrl="images/folder.gif";
@@ -136,16 +119,63 @@
 			    parentNode.ChildNodes.Add(node);
 				
 
-				if(System.Convert.ToInt32(drs[j]["subsortcount"].ToString())>0)
-				{
-					layer=System.Convert.ToInt32(drs[j]["layer"].ToString());
-					// Same child lookup as for roots, one level further down.
-					string s="layer="+(++layer)+" AND parentid="+drs[j]["id"].ToString();
-					
-					AddTree(layer,dt.Select(s),node);
-				}
+				AddChildNodes(drs[j],node);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Adds the children of one row below its node, if its subsortcount is above 0. They are
+	/// looked up in the table the row itself belongs to.
+	/// </summary>
+	private void AddChildNodes(DataRow dr,TreeNode node)
+	{
+		if(System.Convert.ToInt32(dr["subsortcount"].ToString())>0)
+		{
+			// The child filter uses the row's own layer plus one: a row with layer 0 and
+			// id 5 gives "layer=1 AND parentid=5".
+			int childLayer=System.Convert.ToInt32(dr["layer"].ToString())+1;
+			string s="layer="+childLayer+" AND parentid="+dr["id"].ToString();
+
+			AddTree(childLayer,dr.Table.Select(s),node);
+		}
+	}
+
+	/// <summary>
+	/// Creates the tree node for one row of any layer. The caller picks the icon and attaches it.
+	/// </summary>
+	private TreeNode CreateNode(DataRow dr)
+	{
+		TreeNode node=new TreeNode();
+		node.Text=GetNodeText(dr);
+		node.NavigateUrl="sortedit.aspx?id="+dr["id"].ToString();
+		return node;
+	}
+
+	/// <summary>
+	/// Node text is raw HTML: the name and ID followed by links to add a child sort, edit, order,
+	/// manage info types, and delete. Before the delete link is followed, ConfirmDel is run and
+	/// its result returned.
+	/// </summary>
+	private string GetNodeText(DataRow dr)
+	{
+		string id=dr["id"].ToString();
+		string gap="&nbsp;&nbsp;";
+		return dr["sortname"].ToString()+"(ID:"+id+")"+gap
+			+gap+GetLink("","sortadd.aspx?id="+id+"&typeid="+dr["typeid"].ToString(),"add.gif",16,16,"新建")
+			+gap+GetLink("","sortedit.aspx?id="+id,"L_EDIT.gif",12,15,"编辑")
+			+gap+GetLink("","sortorder.aspx?sortid="+id,"pi.gif",14,16,"排序")
+			+gap+GetLink("","infotypemanage.aspx?sortid="+id,"order_stat5.gif",11,15,"分类")
+			+gap+GetLink("onClick=\"return ConfirmDel();\" ","?action=DELECT&id="+id,"dell.gif",12,11,"删除");
+	}
+
+	/// <summary>
+	/// Builds one link with its icon. attributes is placed before href and is either empty or
+	/// ends with a space.
+	/// </summary>
+	private string GetLink(string attributes,string url,string image,int height,int width,string text)
+	{
+		return "<A "+attributes+"href=\""+url+"\" target=\"_self\"><IMG height="+height+" src=\"Images/"+image+"\" width="+width+" align=absMiddle border=0 >"+text+"</A>";
+	}
 }
 }
